A server command can only take one value per parameter name. If a request sends the same name twice, the lookup throws, so a command that needs several supplier references or period numbers has to invent numbered names or pack them into one string and split it itself. Commands should be able to read every value sent under one name, typed and in the order sent, and get an empty result when there are none. A value that cannot be converted must fail with a message saying which one, not silently turn into a default. Existing single-value reads must behave as they do now.

The request arrives as a NamedStringsMessage, which is a flat sequence of entries, each with an ItemName and an ItemValue. Nothing in that shape stops a caller from sending the same name more than once. The restriction comes from the reading side: GetCommandParameter uses SingleOrDefault over the entries that match the key, so a second match is an InvalidOperationException and not a second value.

That is right for a parameter meant to be single, because picking one of two conflicting values would be a guess. It does mean a command has no way to accept a set of things. Several commands derive from this class and each supplies its own MainBody, so the parameter helpers here are the natural place for them to get their input. A command that wants three references today must ask for three differently named parameters, or take one string and split it by hand.

I considered having the single-value method split on a comma. I reject that because a comma can legitimately sit inside a text value, and every existing read of a string would then need to know whether its value is a list. Repeating the name needs no separator and no escaping, and it uses the message as it already is, so the wire shape does not change.

I also do not want to loosen GetCommandParameter to take the first match. A caller that sends a duplicate by mistake gets an exception today, and that should remain. So the list read is a separate protected method, GetCommandParameterList, and a command opts into repetition by calling it. The single read keeps SingleOrDefault, and its comment now points to the other method for names that may repeat.

Both reads must agree on what counts as the same name. The present comparison ignores case under the invariant culture, and if the list read used a different rule, a parameter could be found by one and missed by the other. I move that comparison into a small helper, IsParameterName, and use it in both places. It makes the same Equals call with the same StringComparison, so matching for the single read does not shift.

Take a request with two entries, "SupplierRef" = "A001" and "supplierref" = "A002". Under the present lines, GetCommandParameter<string>("SupplierRef") matches both, because case is ignored, and SingleOrDefault throws. It still throws afterwards. GetCommandParameterList<string>("SupplierRef") on the same request returns a list holding "A001" and then "A002", in message order, because Where and the loop both keep the sequence as it stands.

Conversion needs more thought than matching. ConvertTo catches FormatException and returns the type default, so a single int read of "x9" gives 0. For one optional setting that is tolerable, since the command can treat 0 as not supplied. In a list it would be harmful: "7" and "x9" would become 7 and 0, and the command would go on to work on an item 0 that nobody asked for. Dropping the bad entry quietly is no better, as the command would then report success for a shorter set than was requested.

So the list read refuses a value it cannot convert. I throw a FormatException whose message carries the parameter name, the position among the entries of that name, the text and the target type, with the original exception kept inside. For "7" and "x9" under "Period", read as int, the message is "Value 2 of parameter 'Period' cannot be read as Int32: 'x9'." The opening comment says a result holds either a JSON payload or the exception text, so a caller should see that sentence when a command reads its list in MainBody.

An out-of-range number deserves the same treatment. "99999999999" read as int makes Convert.ChangeType throw an OverflowException, whose own text does not say which parameter was at fault. I catch it together with FormatException and report it the same way. I leave InvalidCastException alone, because it means the command asked for a type that Convert cannot produce from a string, which is a mistake in the command and not in the request. The single read keeps its present rule, where only a FormatException falls back to the default.

Empty entries are the other edge. The single read treats a null or empty value as not supplied, and I carry that idea over: such an entry contributes nothing to the list. "7", "" and "12" read as int give 7 and 12. The position still counts the empty entry, so if the third value were "x9" the message would say value 3, matching what the sender sees in the request. A name that is absent gives an empty list and never null, so a command can loop over the result straight away. One consequence is that two lists read side by side may not line up if one has blanks, so the comment on the method says that blanks are skipped.

Nullable types are unwrapped inside ConvertTo before the call to Convert.ChangeType. The list read needs the same step, both to convert and to print a readable type name, since the Name of int? itself would not mean much to a caller. I put the unwrapping into GetConversionType and let both paths call it. A single read of "5" as int? still gives 5. The target system and company stay single reads, because a request addresses one of each, and I note there that repeating either name throws.

Tests should pin the order and the case-insensitive match for repeated names, the empty list for an absent name, the skipping of blanks, and the message with its position for both a malformed and an out-of-range number. Alongside those, a few checks on the single read matter just as much: a duplicate still throws, "x9" as int still gives 0, and "5" as int? still gives 5. Those show that the shared helpers have not altered what existing commands receive.

@@ -4,9 +4,11 @@
  * or system context, and then calls the subclass's MainBody. Each result goes back as a
  * SimpleMessage with the request's correlation id, holding either a JSON payload or the exception
  * text. Request parameters are read by name from the NamedStringsMessage, so SetInternalState must
- * run before any parameter lookup.
+ * run before any parameter lookup. GetCommandParameter reads a name that is sent once, and
+ * GetCommandParameterList reads all values of a name that may be sent several times.
  */
 using System;
+using System.Collections.Generic;
 using RENLETIX.Commands.Caching.Helpers;
 using Newtonsoft.Json;
 using Pegasus.Opera3SE.Commands;
@@ -93,10 +95,10 @@
 
         protected TResult GetCommandParameter<TResult>(string key)
         {
-            // Names match ignoring case, and two entries with the same name make SingleOrDefault
-            // throw.
+            // Two entries with the same name make SingleOrDefault throw. Use
+            // GetCommandParameterList for a name that may be repeated.
             var result = MessageDetails.NamedStrings
-                .SingleOrDefault(n => n.ItemName.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                .SingleOrDefault(n => IsParameterName(n.ItemName, key))
                 .ItemValue;
 
             // A null or empty value yields the type default, for example 0 for int or null for
@@ -109,16 +111,65 @@
             return ConvertTo<TResult>(result);
         }
 
+        // Reads every value sent under one name, in message order. Entries with a null or empty
+        // value are skipped, and a name that is not in the request gives an empty list.
+        protected List<TResult> GetCommandParameterList<TResult>(string key)
+        {
+            var results = new List<TResult>();
+            var position = 0;
+
+            foreach (var item in MessageDetails.NamedStrings.Where(n => IsParameterName(n.ItemName, key)))
+            {
+                // Skipped entries are counted too, so the position matches the request as sent.
+                position++;
+
+                if (string.IsNullOrEmpty(item.ItemValue))
+                {
+                    continue;
+                }
+
+                results.Add(ConvertListValue<TResult>(key, position, item.ItemValue));
+            }
+
+            return results;
+        }
+
+        private static bool IsParameterName(string itemName, string key)
+        {
+            // Names match ignoring case.
+            return itemName.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static TResult ConvertListValue<TResult>(string key, int position, string value)
+        {
+            var type = GetConversionType<TResult>();
+
+            try
+            {
+                return (TResult)Convert.ChangeType(value, type);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Unlike a single parameter, a bad list value never becomes the type default,
+                // which the command could not tell apart from a value that was really sent.
+                throw new FormatException(
+                    $"Value {position} of parameter '{key}' cannot be read as {type.Name}: '{value}'.", ex);
+            }
+        }
+
+        private static Type GetConversionType<TResult>()
+        {
+            // Nullable types are unwrapped, so "5" converts to int 5 for an int? request.
+            return Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+        }
+
         private static TResult ConvertTo<TResult>(object value)
         {
             try
             {
-                var converter = typeof(TResult);
-                // Nullable types are unwrapped, so "5" converts to int 5 for an int? request. Only
-                // a FormatException falls back to the default; other conversion errors propagate.
-                converter = Nullable.GetUnderlyingType(converter) ?? converter;
-
-                return (TResult)Convert.ChangeType(value, converter);
+                // Only a FormatException falls back to the default; other conversion errors
+                // propagate.
+                return (TResult)Convert.ChangeType(value, GetConversionType<TResult>());
             }
             catch (FormatException)
             {
@@ -138,7 +189,8 @@
             CoreObjects = coreObjects;
             CorrelationId = header.CorrelationId;
 
-            // A missing or non-numeric TargetSystemId becomes 0.
+            // A missing or non-numeric TargetSystemId becomes 0. A request has one target system
+            // and one target company, so repeating either name throws here.
             TargetSystemId = GetCommandParameter<int>("TargetSystemId");
             TargetCompanyId = GetCommandParameter<string>("TargetCompanyId");
         }
